Refreshing a gem cell always redraws it as a bag cell, whatever view it belongs to. A cell in the equipped or loaded list that is refreshed loses its look. If its data is not marked as an open bag cell, it turns into an empty frame. A loaded cell also loses its load marker, so it then reports itself as not loaded. A refresh should redraw the cell the way it was last filled: bag, equipped or loaded. A loaded cell should keep its marker. Bag cells should refresh exactly as they do today.

Today ReflushYourself does one thing: it calls FillDataBag with the stored mGemUIItemData. Its own summary admits this: it redraws "in bag mode, whichever mode filled it before". The class has three fill paths, though. FillDataBag shows contents only when the data has mIsOpenBookCell set, and otherwise shows the empty frame. FillDataEqp and FillDataLoad show the icon, quality frame, title background and level whenever a config is present, and they never look at mIsOpenBookCell. So refreshing a cell that came from the equipped or loaded list routes its data through the wrong rules. An entry not marked as an open bag cell comes back as a bare mSpFrame with its frame effect destroyed.

Take a concrete case. A cell is filled with FillDataEqp, using data whose ConfigItem has Quality 3, GemLevel 2 and GemEffectId 1, and whose mIsOpenBookCell is false. Under the present lines, ReflushYourself calls FillDataBag. That path calls Hide, sees mIsOpenBookCell is false, activates mSpFrame and calls UnInitFrameEffect. The icon, the "frame3" quality sprite and the "Lv.2" label all disappear. Under the new lines, the refresh calls FillDataEqp again. The icon, the frame3 quality frame, the title background and Lv.2 come back, and ShowFrameEffect(1) respawns the mEffect085 clone that Hide destroyed. mIsNew was already cleared on the first fill, so the new effect does not replay.

The cause is that the cell does not remember which path drew it. I want it to record the fill mode. I will use a small private enum with Bag, Eqp and Load values and a field that starts at Bag. FillDataBag, FillDataEqp and FillDataLoad each set the field right where they store the data. Every other entry point already goes through one of them: FillData and ReSetting both call FillDataBag. So the pooled path keeps recording Bag, and ReflushYourself can switch on the field. Clear drops the data, and it also puts the mode back to Bag, so a cleared cell refreshes as an empty bag frame, as it does now.

I considered two other routes. One is to inspect the data and guess the mode, for example from mIsOpenBookCell. That flag only describes bag contents and says nothing about equipped versus loaded, so it cannot tell those two apart. The other is to have callers pass the mode into ReflushYourself. That would change a signature the bag list already calls with no arguments, and every caller would have to repeat what the cell already knows. Keeping the mode inside the cell keeps the call site unchanged. For the bag list it gives the same result as before, because that cell was filled with FillDataBag and the default branch still calls FillDataBag with the stored data.

The loaded list needs extra care. Hide deactivates mSpLoad, and IsLoad simply reports mSpLoad's active state. The loaded list decides what to do from IsLoad and sets the marker with SetLoadTag(true). A refresh that goes through Hide would therefore quietly flip a loaded cell to "not loaded". For example, a cell filled with FillDataLoad and then given SetLoadTag(true) reports IsLoad() as true. After today's ReflushYourself it reports false, because FillDataBag hid the marker and never restores it. In the Load branch I read IsLoad before redrawing and call SetLoadTag with that value afterwards, so the cell still reports true. I do this only for Load mode. Bag cells today lose the marker on refresh, and the bag path is meant to stay exactly as it is.

Null data is the next edge case. FillDataBag already handles null by showing the empty frame. FillDataEqp and FillDataLoad do not: their Show methods read configItemData.ConfigItem straight away, so a null would throw. A cell can hold null data with the Eqp or Load mode recorded, for instance after being filled with null through those paths. In that case the refresh should not throw. It just calls Hide, which leaves the cell blank the way InitEqp leaves an equipped cell. In Load mode the carried-over marker is still reapplied afterwards.

The refresh still goes through Hide in every branch, so it still needs a parent transform, as every fill already does. It also still resets the check frame and any override made through SetItemInfoVisable, just as any fill does today. I am not changing that here. The fill methods themselves keep their order of storing the data, hiding and showing. The only addition to each is one line that records the mode.

The summary on ReflushYourself becomes false and has to be rewritten. It should say that the stored data is redrawn with the path that last drew it. It should say that equipped or loaded cells with no data are blanked while bag cells show the empty frame. I also put a short comment in the Load branch explaining why the marker is carried over, since otherwise it looks like a stray extra call.

A test should pin down three things. First, filling in bag mode and refreshing gives the same widgets as before, so bag-list behaviour is unchanged. Second, filling with FillDataEqp using data that has mIsOpenBookCell false and then refreshing still shows the icon and level, not mSpFrame. Third, a loaded cell with SetLoadTag(true) still returns true from IsLoad after a refresh. It is also worth checking that Clear followed by a refresh gives the empty bag frame, and that a refresh of an equipped cell holding null data does not throw.

@@ -21,6 +21,18 @@
     private HandleGemUIItem mHandleGemUIItem;
 
     /// <summary>
+    /// Which fill path last drew the cell; ReflushYourself redraws with the same one.
+    /// </summary>
+    private enum GemUIItemFillMode
+    {
+        Bag,
+        Eqp,
+        Load
+    }
+
+    private GemUIItemFillMode mFillMode = GemUIItemFillMode.Bag;
+
+    /// <summary>
     /// Data last passed to a fill method; null after Clear or an empty fill.
     /// </summary>
     public GemUIItemData mGemUIItemData { get; private set; }
@@ -101,6 +113,7 @@
     {
         mHandleGemUIItem = null;
         mGemUIItemData = null;
+        mFillMode = GemUIItemFillMode.Bag;
         UnInitFrameEffect();
     }
 
@@ -333,6 +346,7 @@
     internal void FillDataBag(GemUIItemData configItemData)
     {
         this.mGemUIItemData = configItemData;
+        mFillMode = GemUIItemFillMode.Bag;
         Hide();
 
         if (configItemData == null)
@@ -360,6 +374,7 @@
     internal void FillDataEqp(GemUIItemData configItemData)
     {
         mGemUIItemData = configItemData;
+        mFillMode = GemUIItemFillMode.Eqp;
         Hide();
 
         ShowEqpBookCellUI(configItemData);
@@ -368,6 +383,7 @@
     internal void FillDataLoad(GemUIItemData gemUIItemData)
     {
         mGemUIItemData = gemUIItemData;
+        mFillMode = GemUIItemFillMode.Load;
         Hide();
         ShowLoadBookCellUI(gemUIItemData);
     }
@@ -398,11 +414,43 @@
     }
 
     /// <summary>
-    /// Redraws the stored data in bag mode, whichever mode filled it before.
+    /// Redraws the stored data with the fill path that last drew it: bag, equipped or loaded.
+    /// Equipped and loaded cells with no stored data are blanked, as InitEqp leaves them; bag
+    /// cells with no stored data show the empty frame.
     /// </summary>
     internal void ReflushYourself()
     {
-        this.FillDataBag(mGemUIItemData);
+        switch (mFillMode)
+        {
+            case GemUIItemFillMode.Eqp:
+                if (mGemUIItemData == null)
+                {
+                    Hide();
+                }
+                else
+                {
+                    FillDataEqp(mGemUIItemData);
+                }
+                break;
+
+            case GemUIItemFillMode.Load:
+                // Hide clears the load marker, and IsLoad reads it, so its state is carried over.
+                bool isLoad = IsLoad();
+                if (mGemUIItemData == null)
+                {
+                    Hide();
+                }
+                else
+                {
+                    FillDataLoad(mGemUIItemData);
+                }
+                SetLoadTag(isLoad);
+                break;
+
+            default:
+                this.FillDataBag(mGemUIItemData);
+                break;
+        }
     }
 
     internal void ShowUpgradeEffect()
